The world-unlock screen slides every label and button in with a staggered entrance, but the close button makes the whole screen vanish in a single frame. This is jarring next to the entrance. Closing should play the entrance in reverse: each element goes back off-screen the way it came in, and only then is the screen hidden. The length of that exit should be adjustable in the inspector. While the exit plays, the share and go buttons must not react. If the player closes before the entrance has finished, the screen should still close at once, as it does today.

Today the component uses eight `LTRect`s. Six are field initializers placed off-screen, to the left at negative x or to the right at `Screen.width`. The Facebook and Twitter rects are created in `Start` with y at `Screen.height`, just below the bottom edge. `Start` then tweens each rect into place with `LeanTween.move` and `easeOutQuad`, using delays of 0, 0.25, 0.5 and 1 second. The last group, which is share, Facebook, Twitter and go, starts at 1 s and lasts 0.5 s, so the entrance ends 1.5 s after `Start`. The close button in `OnGUI` does something much plainer. It calls `GUIManager.Instance.ShowNewWorldScreen(false)` and `Clicker.Instance.CancelClick()` in the same frame, so everything disappears at once.

I want the exit to mirror the entrance, and the cleanest source for where each rect should go is where it started. I don't want to retype the eight off-screen expressions, such as `-Screen.width/1.5f` and `-Screen.width/3*0.75f`, in a second place, because they would drift apart the first time someone adjusts a layout. Instead, `Start` will record the start positions. Right after `_FBRect` and `_twitterRect` are built, and before any tween runs, every rect still sits at its initial position. I put all eight into one array and read `rect.x` and `rect.y` into a parallel `Vector2` array. Reading `.rect` is already how `OnGUI` uses these objects, so I rely on nothing new from `LTRect`.

Take a screen 1920×1080 as an example. `_titleRect` starts at x = -1920, y = 60 and tweens to x = 0. `_FBRect` starts at y = 1080, with x = 960 - 1.5×216 = 636, and tweens to y = 945. Under the present lines, pressing close at 2 s removes both in that frame. Under the new lines, the title eases from x = 0 back to x = -1920 and the Facebook button from y = 945 back to y = 1080, both over `exitDuration` (default 0.35 s) with `easeInQuad`. Only once the last of those tweens finishes is `ShowNewWorldScreen(false)` called. I use ease-in for the exit because ease-out was used for the entrance: the elements start slowly and accelerate away, the reverse of how they arrived.

Completion is handled with `setOnComplete` from LeanTween. The exit tweens all start in the same frame and share one duration, so hanging the callback on the final one is enough. That callback, `FinishClose`, is the only place that calls `GUIManager.Instance.ShowNewWorldScreen(false)` on the animated path. I would rather not start a separate timer that could fall out of step with the tweens.

The awkward case is pressing close while the entrance is still running. The delayed entrance tweens are already queued. If I start exit tweens at 0.3 s, the go, share and social rects would begin their entrance at 1 s and pull themselves back on-screen over the exit, possibly after the screen has been hidden. The code suggests two ways out. One is to cancel the running tweens. The other is to fall back to the old immediate close whenever the entrance hasn't finished. I take the second. It needs nothing from LeanTween beyond what the file already does, and it keeps the exact current behaviour for an early close. To know when the entrance is over, I attach `setOnComplete(OnEntranceDone)` to the `_goRect` move. That tween has a delay of 1 and a duration of 0.5, the same as the other last-group tweens, so it ends together with the latest of them. `OnEntranceDone` just sets `_entranceDone`.

A `_closing` flag guards against double input. Once the exit begins, a second press of close does nothing. This matters because a second `SlideOut` would stack another set of tweens and a second `FinishClose`, which would call `ShowNewWorldScreen(false)` twice. The same flag makes the Facebook, Twitter and go buttons inert during the exit. In each case I keep `GUI.Button(...)` as the first operand and test `!_closing` second, so the buttons are still drawn while they slide away and only their effect is suppressed. Pressing go halfway through the exit would otherwise load the level and kill the audio manager while the screen is being dismissed.

`exitDuration` is a public field so it shows in the inspector next to `coinGainAmount`. If it is set to zero or below, the close button skips the animation and closes directly, as today. That gives a designer a plain way to turn the feature off without touching code, and it avoids a zero-length tween as the only path to `FinishClose`. `CancelClick` stays where it is and is still called once, at the moment the button is pressed, on both paths.

Some things stay as they were. The entrance tweens keep their targets, delays and easing; only the go tween gains a completion callback. The coin grant, the achievement report, the sound and the font sizing in `Start` are not touched. `KillMe` keeps its behaviour. The comment above the entrance tweens gets one more sentence noting that the go tween ends last and its completion marks the entrance as done, so it stays accurate.

One thing still has to be checked. `GUIManager` shows this screen by finding the `StageUnlockCamera` object and setting the component's `enabled` to true. `ShowNewWorldScreen(false)` probably ends in `KillMe`, which destroys the component. If so, leaving the rects at their off-screen positions after the exit is harmless. If the component were instead disabled and later re-enabled, `Start` would not run again and the rects would stay off-screen. That was already a quirk of the design, since a re-enabled component today would show everything already in place without animating, so I don't change it here.

A test should pin down several things. First, the close button hides the screen immediately during the first 1.5 s, as it does today. After the entrance, it hides the screen only after `exitDuration`, with every rect back at the position it had before `Start` tweened it: x = -1920 for the title at 1920 wide, and y = `Screen.height` for both social buttons. Second, a second close press during the exit causes only one `ShowNewWorldScreen(false)` call. Third, pressing go or a social button during the exit posts nothing and loads nothing. Finally, `exitDuration = 0` closes straight away even after the entrance has finished.

The work touches six places: the new fields; the recording of start positions in `Start`; the completion hook on the go tween together with the updated comment; the new `OnEntranceDone`, `SlideOut` and `FinishClose` methods after `KillMe`; the `_closing` checks on the three action buttons; and the reworked close handler.

@@ -27,6 +27,15 @@
 	
 	public int coinGainAmount = 10;
 	
+	// How long the labels and buttons take to slide back off-screen after the close button is
+	// pressed. Zero or less closes the screen at once.
+	public float exitDuration = 0.35f;
+	
+	private LTRect[] _slidingRects;
+	private Vector2[] _offscreenPositions;
+	private bool _entranceDone;
+	private bool _closing;
+	
 	void Start(){
 		GetComponent<Camera>().enabled = true;
 		GetComponentInChildren<ParticleSystem>().Play();
@@ -43,8 +52,16 @@
 		unlockSkin.GetStyle("CoinsUnlock").fontSize = (int)(Screen.width/20f);
 		unlockSkin.GetStyle("CoinsUnlock").contentOffset = new Vector2(Screen.width/12f, Screen.width/50f);
 		
+		// Remember where every rect starts so the exit can send each one back the way it came.
+		_slidingRects = new LTRect[]{ _titleRect, _subtitleRect, _worldNameRect, _shareRect, _coinsRect, _goRect, _FBRect, _twitterRect };
+		_offscreenPositions = new Vector2[_slidingRects.Length];
+		for(int i = 0; i < _slidingRects.Length; i++){
+			_offscreenPositions[i] = new Vector2(_slidingRects[i].rect.x, _slidingRects[i].rect.y);
+		}
+		
 		// Delays stagger the entrance: the title moves at once, the subtitle after 0.25 s, the
 		// world name and coins after 0.5 s, and the share, social and go buttons after 1 s.
+		// The go tween ends last, so its completion marks the entrance as done.
 		LeanTween.move(_titleRect, new Vector2(0, Screen.height/18), 0.5f).setEase(LeanTweenType.easeOutQuad);
 		LeanTween.move(_subtitleRect, new Vector2(Screen.width/2 - Screen.width/4, Screen.height/20 + Screen.height/13), 0.5f).setDelay(0.25f).setEase(LeanTweenType.easeOutQuad);
 		LeanTween.move(_shareRect, new Vector2(Screen.width/10, Screen.height - Screen.height/8), 0.5f).setDelay(1).setEase(LeanTweenType.easeOutQuad);
@@ -52,7 +69,7 @@
 		LeanTween.move(_twitterRect, new Vector2(Screen.width/2 + 0.5f*size, Screen.height - Screen.height/8), 0.5f).setDelay(1).setEase(LeanTweenType.easeOutQuad);
 		LeanTween.move(_worldNameRect, new Vector2(Screen.width/2 - Screen.width/3, Screen.height - Screen.height/4), 0.5f).setDelay(0.5f).setEase(LeanTweenType.easeOutQuad);
 		LeanTween.move(_coinsRect, new Vector2(Screen.width/13, Screen.height/2 - Screen.width/12 * 0.5f), 0.5f).setDelay(0.5f).setEase(LeanTweenType.easeOutQuad);
-		LeanTween.move(_goRect, new Vector2(Screen.width - (Screen.width/13 + Screen.width/3.2f)*0.75f, Screen.height/2 - Screen.width/12 * 0.75f), 0.5f).setDelay(1).setEase(LeanTweenType.easeOutQuad);
+		LeanTween.move(_goRect, new Vector2(Screen.width - (Screen.width/13 + Screen.width/3.2f)*0.75f, Screen.height/2 - Screen.width/12 * 0.75f), 0.5f).setDelay(1).setEase(LeanTweenType.easeOutQuad).setOnComplete(OnEntranceDone);
 
 		audio.Play();
 		
@@ -74,6 +91,28 @@
 		Destroy(this);
 	}
 	
+	void OnEntranceDone(){
+		_entranceDone = true;
+	}
+	
+	/// <summary>
+	/// Sends every label and button back to where it started and hides the screen once the last
+	/// tween finishes.
+	/// </summary>
+	void SlideOut(){
+		_closing = true;
+		int last = _slidingRects.Length - 1;
+		for(int i = 0; i < last; i++){
+			LeanTween.move(_slidingRects[i], _offscreenPositions[i], exitDuration).setEase(LeanTweenType.easeInQuad);
+		}
+		LeanTween.move(_slidingRects[last], _offscreenPositions[last], exitDuration).setEase(LeanTweenType.easeInQuad).setOnComplete(FinishClose);
+	}
+	
+	void FinishClose(){
+		_closing = false;
+		GUIManager.Instance.ShowNewWorldScreen(false);
+	}
+	
 	void OnGUI(){
 		GUI.skin = unlockSkin;
 		GUI.Box(_titleRect.rect, "CONGRATULATIONS!");
@@ -81,22 +120,28 @@
 		GUI.Box(_worldNameRect.rect, zaWorldo.gameObject.name.ToUpper());
 		GUI.Box(_shareRect.rect, "SHARE", unlockSkin.GetStyle("Subtitle"));
 		GUI.Box(_coinsRect.rect, "+" + coinGainAmount, unlockSkin.GetStyle("CoinsUnlock"));
-		if(GUI.Button(_FBRect.rect, string.Empty, unlockSkin.GetStyle("FB"))){
+		if(GUI.Button(_FBRect.rect, string.Empty, unlockSkin.GetStyle("FB")) && !_closing){
 			SocialManager.PostScoreToFacebook("I just unlocked " + zaWorldo.gameObject.name + " in Hazumino!");
 			Clicker.Instance.Click();
 		}
-		if(GUI.Button(_twitterRect.rect, string.Empty, unlockSkin.GetStyle("Twitter"))){
+		if(GUI.Button(_twitterRect.rect, string.Empty, unlockSkin.GetStyle("Twitter")) && !_closing){
 			SocialManager.PostScoreToTwitter("I just unlocked " + zaWorldo.gameObject.name + " in #Hazumino!");
 			Clicker.Instance.Click();
 		}
-		if(GUI.Button(_goRect.rect, string.Empty, unlockSkin.GetStyle("Go"))){
+		if(GUI.Button(_goRect.rect, string.Empty, unlockSkin.GetStyle("Go")) && !_closing){
 			// The world object's name must match a scene name for this load to succeed.
 			Application.LoadLevel(zaWorldo.gameObject.name);
 			AudioManager.Instance.KillMe();
 			Clicker.Instance.Click();
 		}
-		if(GUI.Button(new Rect(Screen.width - Screen.height/10, 0, Screen.height/10, Screen.height/10), string.Empty, unlockSkin.GetStyle("Close"))){
-			GUIManager.Instance.ShowNewWorldScreen(false);
+		if(GUI.Button(new Rect(Screen.width - Screen.height/10, 0, Screen.height/10, Screen.height/10), string.Empty, unlockSkin.GetStyle("Close")) && !_closing){
+			// Before the entrance has finished its delayed tweens would fight the exit, so close
+			// at once as before; afterwards slide everything out first.
+			if(_entranceDone && exitDuration > 0){
+				SlideOut();
+			} else {
+				GUIManager.Instance.ShowNewWorldScreen(false);
+			}
 			Clicker.Instance.CancelClick();
 		}
 	}
